Every yes/no flag on the patch status row is a raw number. InstallSeparate and IsSuperseded are bytes, while IsPatchApplied, PendingManualInstall and IsPatchIgnore are ints. Any code that loads these rows has to compare each flag against zero itself, and the mixed widths make that easy to get wrong.

Each flag should also be readable as a plain boolean. The stored columns, the type's mapping and the OData entity set must stay exactly as they are, so existing queries and clients see no difference.

The class maps one row per patch per agent as a keyless EF Core type. Five of its members are flags that carry a yes/no meaning but are typed to match their store columns: InstallSeparate and IsSuperseded are byte, and IsPatchApplied, PendingManualInstall and IsPatchIgnore are int. The existing doc comment explains why. Each property's CLR type has to match its column's store type for EF Core to read it, so the raw properties cannot simply become bool.

That leaves the comparison to every consumer. Code working with a loaded row has to write IsPatchApplied != 0 or IsSuperseded == 1. Each place picks its own convention, and the byte/int split means a helper written for one flag does not fit the other. It is a gap that comes from this type's own job of describing a patch's state.

The fix I want is a read-only bool view next to each raw flag. The raw properties keep their names, types and attributes. Each view is a getter-only expression that reads the raw value, and it is marked [NotMapped] so EF Core does not look for a column behind it. The Schema namespace that provides NotMappedAttribute is already imported for the Column attributes, so no new using is needed.

One alternative is to change the raw properties to bool and add a value converter. That would break the rule the doc comment states, and it would change the type of members that callers and the OData model already rely on. Another option is a separate enum or helper class for the flags. That is heavier than the problem warrants and would sit away from the properties it describes. Putting each view directly under its raw property keeps the pair together for readers.

For the truth test I use != 0 rather than == 1. The columns are numeric, and nothing here promises that only 0 and 1 occur. Treating any non-zero value as set is the safer reading for a flag. With IsPatchApplied = 1, IsApplied is true. With IsPatchApplied = 0, it is false. With a stray IsSuperseded = 2, IsSupersededPatch is true, where a == 1 check would quietly report false. Today all three cases need a hand-written comparison. Afterwards the raw values are unchanged (1, 0, 2) and the views give true, false, true.

Names have to avoid clashing with the raw properties, several of which already start with Is. I choose RequiresSeparateInstall for InstallSeparate, IsSupersededPatch for IsSuperseded, IsApplied for IsPatchApplied, IsManualInstallPending for PendingManualInstall and IsIgnored for IsPatchIgnore. Each name reads as a question and is clearly distinct from the column it wraps.

The one real edge case is query translation. The views are computed in memory, so a LINQ Where on IsApplied cannot be translated to SQL by EF Core. An OData $filter on it would not work either, because the property is not part of the store model. I extend the existing doc comment on the flags to say this plainly: server-side filtering must still use the raw column. Each view's own summary names the column it reads.

On the OData side, the entity set is built as builder.EntitySet<VPatchStatus>("PatchStatuses") with AgentId as its key. The convention model builder probably honours [NotMapped] and leaves those properties out of the EDM. Getter-only properties are probably skipped as well. The entity set's shape and the PatchStatusesController's Get returning IQueryable<VPatchStatus> therefore stay as they are. This is worth confirming against the generated $metadata, but the attribute is the standard way to keep a CLR property out of both models.

The header comment at the top of the file lists what the row describes, and I add a sentence noting that the flags can also be read as booleans. Nothing else in the file changes. The string lengths, the Required attributes, the datetime column types and the 10-character note on MicrosoftKnowledgeArticleNumber are untouched.

A test should build a VPatchStatus in memory and pin down the conversions. Every view is false when its raw flag is 0 and true when it is 1. A value such as 2 in the byte flags and -1 in the int flags also reads as true. A second check, against the EF Core model, should confirm that none of the five view names appears as a property of the VPatchStatus entity type while all the raw flag properties still do. A check on the EDM model should confirm that the PatchStatuses entity type exposes the same properties as before.

@@ -2,7 +2,8 @@
  * Describes the state of one patch on one agent as a keyless EF Core row: the patch's identifying
  * numbers, title, product, language, classification and release date, its approval status,
  * install-separately and superseded flags, a status code with description, manual-install and
- * ignore flags, the install time and admin, description and uninstall notes.
+ * ignore flags, the install time and admin, description and uninstall notes. Each numeric flag
+ * can also be read as a bool through an unmapped view placed next to it.
  */
 using System;
 using System.Dynamic;
@@ -63,12 +64,33 @@
     /// <summary>
     /// InstallSeparate and IsSuperseded are byte while the other flags here are int; each
     /// property's CLR type has to match its column's store type for EF Core to read it.
+    /// Each raw flag has a [NotMapped] bool view next to it that reads any non-zero value as
+    /// set. The views are computed in memory, so queries that EF Core or OData translate to
+    /// SQL must still filter on the raw column.
     /// </summary>
     public byte InstallSeparate { get; set; }
 
+    /// <summary>
+    /// True when InstallSeparate is non-zero.
+    /// </summary>
+    [NotMapped]
+    public bool RequiresSeparateInstall => InstallSeparate != 0;
+
     public byte IsSuperseded { get; set; }
 
+    /// <summary>
+    /// True when IsSuperseded is non-zero.
+    /// </summary>
+    [NotMapped]
+    public bool IsSupersededPatch => IsSuperseded != 0;
+
     public int IsPatchApplied { get; set; }
+
+    /// <summary>
+    /// True when IsPatchApplied is non-zero.
+    /// </summary>
+    [NotMapped]
+    public bool IsApplied => IsPatchApplied != 0;
 
     public int PatchStatusCode { get; set; }
 
@@ -78,7 +100,19 @@
 
     public int PendingManualInstall { get; set; }
 
+    /// <summary>
+    /// True when PendingManualInstall is non-zero.
+    /// </summary>
+    [NotMapped]
+    public bool IsManualInstallPending => PendingManualInstall != 0;
+
     public int IsPatchIgnore { get; set; }
+
+    /// <summary>
+    /// True when IsPatchIgnore is non-zero.
+    /// </summary>
+    [NotMapped]
+    public bool IsIgnored => IsPatchIgnore != 0;
 
     [Required]
     [StringLength(22)]
